When a dB table is asked about a frequency it doesn't have, the failure tells you nothing useful. interpolateValue throws the dictionary's generic "key not present" error. minDBLevelForFrequency and maxDBLevelForFrequency die with a NullReferenceException. A subclass row whose length doesn't match the volume levels fails with a bare index error. A segment of repeated dB values quietly returns NaN or Infinity as a volume.

Every one of these failures should say which table and frequency were involved, and what was wrong. A missing frequency should also list the frequencies that are available. A bad table should be reported rather than turned into a meaningless volume.

Every public entry point of this class fetches a dB row for a frequency, and the three paths do it in different ways. interpolateValue indexes frequencyTable[frequency] directly, so an unknown frequency surfaces as a KeyNotFoundException with the framework's generic message. The message names neither the table nor the frequency. minDBLevelForFrequency and maxDBLevelForFrequency go through decibelsForFrequency, which uses TryGetValue and returns null on a miss. The very next line indexes that null, so the caller gets a NullReferenceException. The comment in minDBLevelForFrequency even admits this. A test controller that asks for, say, 1500 Hz on a table without it learns nothing about what went wrong from either exception.

The class comment also states a contract that nothing enforces: every row must have the same length as volumes. If a subclass writes a row longer than volumes, the interpolation loop can reach an index that volumes doesn't have, and currentVolumesArray[i + 1] throws IndexOutOfRangeException. If a row has a single entry, the loop never runs and i is clamped to -1. An empty row makes decibels[0] throw in minDBLevelForFrequency. All of these are mistakes in the table data, but they show up as index errors deep inside arithmetic.

The last weakness is the one the loop comment already points at. When the segment chosen has equal dB limits, the division by highDbLimit - lowDbLimit is a float division by zero. Because the loop breaks at the first entry strictly above the value, a repeated pair in the middle of a row is normally skipped. A repeated pair at the end of a row is not skipped. For a row ending in 94, 94, a request for 94 dB runs off the end, clamps to the last segment, and computes 0 * something / 0, which is NaN. A request for 100 dB gives 6 * something / 0, which is Infinity. That value is handed back as a volume with no complaint.

I want one private lookup, tableRowForFrequency, that all three paths share. It uses TryGetValue and also treats a null row as missing. On a miss it throws KeyNotFoundException with a message that names the concrete table type, the frequency, and the sorted list of frequencies the table does support. I keep KeyNotFoundException rather than switching to ArgumentException. interpolateValue already throws that type today, so any caller that catches it keeps working. For min and max the type changes from NullReferenceException, which nobody should be catching on purpose. The same helper checks that the row's length equals volumes.Length and throws InvalidOperationException otherwise. That turns the documented subclass contract into an actual check, and it fails the same way wherever the row is used.

The alternative the code itself suggests is to fix decibelsForFrequency in place. Its summary, though, explicitly promises null on a miss, and isValidDBLevel-style callers may rely on a quiet lookup someday. So I leave it and its comment as they are. The new helper is the strict counterpart. Listing the supported frequencies uses a small helper that copies the dictionary keys into a List<float>, sorts them, and joins their string forms. I use a string[] for string.Join so it works on older profiles. This needs System for InvalidOperationException, so I add that import. System.Collections.Generic is already present.

For the zero-width segment, I check after the segment is chosen and before the division. If highDbLimit equals lowDbLimit, I throw InvalidOperationException naming the table, the frequency, the segment indices, the repeated dB value and the requested value. I deliberately test only equality and not highDbLimit < lowDbLimit. A descending segment produces a finite number today, and rejecting it would change results beyond what this task is about. The loop comment that says repeated entries make the divisor zero becomes "is rejected below" so it stays true.

Here is what changes for concrete inputs. Headphones at 2000 Hz and 42 dB still find the 32–52 segment and return 0.001 + 10 * 0.009 / 20 = 0.0055, exactly as documented. The new checks pass silently on that path. For a frequency missing from the table, interpolateValue now throws KeyNotFoundException saying, for example, "HeadPhonesDbTable has no dB row for 1500 Hz. Supported frequencies: …". Before, it threw the dictionary's generic message. minDBLevelForFrequency(1500) now throws that same KeyNotFoundException instead of NullReferenceException. For a row ending 94, 94, asking for 94 dB now throws InvalidOperationException instead of returning NaN.

Edge cases: min and max take int, and interpolateValue takes float. The helper takes float, and the int call sites convert implicitly. The lookup is therefore identical to what decibelsForFrequency does today, since it also passes an int into a float-keyed dictionary. A valid row of thirteen entries can never trip the length check. Requests beyond the table still use the last segment and can still exceed 1, so that comment remains accurate. The row-length check also guarantees at least two entries, because volumes has thirteen. That removes the i = -1 path without a separate guard.

volumeLevelForDBLevel simply forwards to interpolateValue, so it picks up the same messages without changes of its own. isValidDBLevel goes through min and max, so an unknown frequency there now throws KeyNotFoundException rather than NullReferenceException. That is consistent with the rest.

Tests should pin down four things. Interpolation values for known frequencies stay unchanged. An unknown frequency throws KeyNotFoundException from all three public paths, with the frequency in the message. A subclass row of the wrong length throws InvalidOperationException. A row whose last two dB values are equal throws InvalidOperationException when asked for that final value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SoundCheckAudio
@@ -22,15 +23,15 @@
 		/// </summary>
 		public float interpolateValue(float value, float frequency) 
 		{
-			float[] currentDbArray = frequencyTable[frequency];
+			float[] currentDbArray = tableRowForFrequency(frequency);
 			float[] currentVolumesArray = volumes;
 		
 			int i = 0;
 			float lowDbLimit = 0;
 			float highDbLimit = 0;
 
-			// Stops at the first entry above the value; repeated dB entries make that segment's
-			// divisor zero.
+			// Stops at the first entry above the value; a segment whose dB entries repeat would
+			// have a zero divisor and is rejected below.
 			for (i = 0; i <= currentDbArray.Length - 2; i++)
 			{
 				lowDbLimit = currentDbArray[i];
@@ -47,6 +48,11 @@
 			float lowVolumeLimit = currentVolumesArray[i];
 			float highVolumeLimit = currentVolumesArray[i + 1];
 
+			if (highDbLimit == lowDbLimit)
+				throw new InvalidOperationException(string.Format(
+					"{0} dB row for {1} Hz repeats {2} dB at entries {3} and {4}, so {5} dB cannot be mapped to a volume.",
+					GetType().Name, frequency, lowDbLimit, i, i + 1, value));
+
 			float expectedVolumeLevel = (value - lowDbLimit) 
 				* (highVolumeLimit - lowVolumeLimit) 
 				/ (highDbLimit - lowDbLimit) + lowVolumeLimit;
@@ -59,9 +65,7 @@
 		/// </summary>
 		public int minDBLevelForFrequency(int frequency)
 		{		
-			// Returns null for frequencies that are not in the table, and indexing it then throws
-			// NullReferenceException.
-			float[] decibels = decibelsForFrequency(frequency);
+			float[] decibels = tableRowForFrequency(frequency);
 			return (int)decibels[0];
 		}
 		/// <summary>
@@ -69,7 +73,7 @@
 		/// </summary>        
 		public int maxDBLevelForFrequency(int frequency)
 		{		
-			float[] decibels = decibelsForFrequency(frequency);        
+			float[] decibels = tableRowForFrequency(frequency);
 			// The table's last entry, e.g. 94 for headphones at 2000 Hz.
 			return (int)decibels[decibels.Length - 1];
 		}
@@ -98,6 +102,36 @@
 			return outValue;
 		}
 
+		/// <summary>
+		/// Looks up the dB row for a frequency and checks it against volumes, throwing a descriptive
+		/// KeyNotFoundException for a missing frequency and InvalidOperationException for a malformed row.
+		/// </summary>
+		private float[] tableRowForFrequency(float frequency)
+		{
+			float[] row;
+			if (!frequencyTable.TryGetValue(frequency, out row) || row == null)
+				throw new KeyNotFoundException(string.Format(
+					"{0} has no dB row for {1} Hz. Supported frequencies: {2}.",
+					GetType().Name, frequency, supportedFrequencies()));
+
+			if (row.Length != volumes.Length)
+				throw new InvalidOperationException(string.Format(
+					"{0} dB row for {1} Hz has {2} entries but there are {3} volume levels; each row must have one dB value per volume level.",
+					GetType().Name, frequency, row.Length, volumes.Length));
+
+			return row;
+		}
+
+		private string supportedFrequencies()
+		{
+			List<float> keys = new List<float>(frequencyTable.Keys);
+			keys.Sort();
+			string[] names = new string[keys.Count];
+			for (int i = 0; i < keys.Count; i++)
+				names[i] = keys[i].ToString();
+			return string.Join(", ", names);
+		}
+
 		private float[] volumesForFrequency(int frequency)
 		{
 			return null;
